The three issuer lookups (by id, by issuer name, and by inbox within an application) each carry their own copy of the same code that turns a result row into an issuer object. It resolves the same five columns in the same order and fills the same five fields. Any change to how an issuer row is read has to be repeated three times, and the copies can drift apart. I want a single definition of the mapping that all three lookups share. Their results, nulls and exceptions must stay exactly as they are today.

Today usp_CertificateIssuer_Get, usp_CertificateIssuer_GetByCertificateIssuer and usp_Inbox_GetCertificateIssuer each open a connection and call a different stored procedure with different parameters. After that they do the same thing. Each one checks dr.Read(). Inside the if, it resolves the ordinals for Active, CertificateIssuer, Description, IdCertificateIssuer and RegisteredDate. It creates a TableCertificateIssuerVO and fills it with GetBoolean, GetString, GetString, GetInt32 and GetDateTime, then returns it. The only textual differences are a local named CertificateIssuerre in two of the copies, where the first uses CertificateIssuer, and a comment in the id lookup saying that Url is not read.

This duplication is the real weakness. The stored procedures differ, but the row shape they return is meant to be the same. Suppose the issuer row gains a column, a column becomes nullable, or the Url note stops being true. A maintainer would have to find and fix all three blocks. The near-identical copies with slightly different local names make it easy to update two and miss the third.

I intend to pull the mapping into one private static method that takes the SqlDataReader and returns the filled TableCertificateIssuerVO. Each of the three lookups keeps its own connection, command, parameters and dr.Read() check. Inside the if, each one simply returns the result of that method. The method sits in the same region, after the value-object overloads for the issuer table. It can be static because it touches no instance state: it reads only from the reader it receives.

The code suggests other options that I am not taking. The list method usp_CertificateIssuer_Select resolves its ordinals once before the loop and also reads Url, so its mapping is different. Forcing it through the same helper would either change which columns it needs or make it resolve ordinals on every row. usp_CertificateIssuer_SelectByApplicationAndIssuer maps only three columns and deliberately leaves Active and RegisteredDate unset. Routing it through the shared mapping would make it require columns its procedure may not return. Both stay as they are. I also leave the certificate lookups alone, because they are a separate table with their own mapping. The change is only about the three issuer lookups that share exactly one row shape.

Behaviour has to be identical, so the helper resolves ordinals in the same order: Active, CertificateIssuer, Description, IdCertificateIssuer, RegisteredDate. It calls the typed getters in the same order as today. It is called only after dr.Read() has returned true, as the current code does, so ordinals are still resolved while the reader sits on a row. The call happens inside the using block, so the connection and the reader are still open while the helper reads. The returned object holds plain copied values, so it remains usable after the connection is disposed.

Take an example. usp_CertificateIssuer_Get(7) gets a row with Active true, CertificateIssuer "CA1", Description "root", IdCertificateIssuer 7 and some RegisteredDate. Today it returns an object with those five fields set and Url unset. With the shared method it returns an object with exactly those five values and Url still unset. If the same call finds no row, dr.Read() is false and the method falls through to return null, both now and afterwards.

The failure cases carry over unchanged too. If a procedure's result lacks RegisteredDate, GetOrdinal("RegisteredDate") throws IndexOutOfRangeException today. The same call inside the helper throws the same exception, and it propagates out through the using block the same way. If Description comes back as a database NULL, GetString throws SqlNullValueException in both versions. The helper adds no null handling, because that would change results callers may rely on.

Some comments need attention. The id lookup has a comment saying Url is not read, so objects from it carry no Url from the database. That statement now belongs to the shared mapping and applies to all three lookups, so I move it into the helper's documentation. A comment in the name lookup says it uses the same mapping as the id lookup. That becomes literally true, so it can stay. The list method's remark that only it fills Url also remains accurate.

No public signature changes. Every existing overload keeps its name, parameters and return type. The value-object overload usp_CertificateIssuer_Get(TableCertificateIssuerVO) still forwards to the id lookup. The new method is private, so nothing outside the class can come to depend on it. Other parts of the partial Database class, such as the application-issuer value-object overloads, only call the scalar insert, update and delete methods, which I do not touch.

A test should pin down that each of the three lookups returns an object with all five fields equal to the row's values and Url left at its default. It should also check that each returns null when its procedure yields no row. A third case worth fixing is that a missing RegisteredDate column still surfaces as IndexOutOfRangeException from every lookup. That guards the column order and the exception behaviour the shared mapping now carries for all three.

@@ -559,20 +559,7 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    int Active = dr.GetOrdinal("Active");
-                    int CertificateIssuer = dr.GetOrdinal("CertificateIssuer");
-                    int Description = dr.GetOrdinal("Description");
-                    int IdCertificateIssuer = dr.GetOrdinal("IdCertificateIssuer");
-                    // Url is not read, so objects from this lookup carry no Url from the database.
-                    int RegisteredDate = dr.GetOrdinal("RegisteredDate");
-
-                    TableCertificateIssuerVO fila = new TableCertificateIssuerVO();
-                    fila.Active = dr.GetBoolean(Active);
-                    fila.CertificateIssuer = dr.GetString(CertificateIssuer);
-                    fila.Description = dr.GetString(Description);
-                    fila.IdCertificateIssuer = dr.GetInt32(IdCertificateIssuer);
-                    fila.RegisteredDate = dr.GetDateTime(RegisteredDate);
-                    return fila;
+                    return ReadCertificateIssuerRow(dr);
                 }
             }
             // No issuer with that id.
@@ -593,19 +580,7 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    int Active = dr.GetOrdinal("Active");
-                    int CertificateIssuerre = dr.GetOrdinal("CertificateIssuer");
-                    int Description = dr.GetOrdinal("Description");
-                    int IdCertificateIssuer = dr.GetOrdinal("IdCertificateIssuer");
-                    int RegisteredDate = dr.GetOrdinal("RegisteredDate");
-
-                    TableCertificateIssuerVO fila = new TableCertificateIssuerVO();
-                    fila.Active = dr.GetBoolean(Active);
-                    fila.CertificateIssuer = dr.GetString(CertificateIssuerre);
-                    fila.Description = dr.GetString(Description);
-                    fila.IdCertificateIssuer = dr.GetInt32(IdCertificateIssuer);
-                    fila.RegisteredDate = dr.GetDateTime(RegisteredDate);
-                    return fila;
+                    return ReadCertificateIssuerRow(dr);
                 }
             }
             // No issuer with that name.
@@ -667,19 +642,7 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    int Active = dr.GetOrdinal("Active");
-                    int CertificateIssuerre = dr.GetOrdinal("CertificateIssuer");
-                    int Description = dr.GetOrdinal("Description");
-                    int IdCertificateIssuer = dr.GetOrdinal("IdCertificateIssuer");
-                    int RegisteredDate = dr.GetOrdinal("RegisteredDate");
-
-                    TableCertificateIssuerVO fila = new TableCertificateIssuerVO();
-                    fila.Active = dr.GetBoolean(Active);
-                    fila.CertificateIssuer = dr.GetString(CertificateIssuerre);
-                    fila.Description = dr.GetString(Description);
-                    fila.IdCertificateIssuer = dr.GetInt32(IdCertificateIssuer);
-                    fila.RegisteredDate = dr.GetDateTime(RegisteredDate);
-                    return fila;
+                    return ReadCertificateIssuerRow(dr);
                 }
             }
             // No issuer found for that inbox and application.
@@ -726,6 +689,30 @@
         {
             // Only the id is used; the argument is not modified.
             return usp_CertificateIssuer_Get(data.IdCertificateIssuer);
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to an issuer, shared by the id, name and inbox lookups.
+        /// Url is not read, so objects built here carry no Url from the database.
+        /// </summary>
+        private static TableCertificateIssuerVO ReadCertificateIssuerRow(SqlDataReader dr)
+        {
+            // Called only after a successful Read, so the ordinals are resolved on a positioned
+            // reader; a missing column throws IndexOutOfRangeException and a NULL value makes the
+            // typed getter throw, exactly as in each lookup before.
+            int Active = dr.GetOrdinal("Active");
+            int CertificateIssuer = dr.GetOrdinal("CertificateIssuer");
+            int Description = dr.GetOrdinal("Description");
+            int IdCertificateIssuer = dr.GetOrdinal("IdCertificateIssuer");
+            int RegisteredDate = dr.GetOrdinal("RegisteredDate");
+
+            TableCertificateIssuerVO fila = new TableCertificateIssuerVO();
+            fila.Active = dr.GetBoolean(Active);
+            fila.CertificateIssuer = dr.GetString(CertificateIssuer);
+            fila.Description = dr.GetString(Description);
+            fila.IdCertificateIssuer = dr.GetInt32(IdCertificateIssuer);
+            fila.RegisteredDate = dr.GetDateTime(RegisteredDate);
+            return fila;
         }
         #endregion
 
